Rebuilding a mark list box from its stored mark text can give wrong items. Free text is cut correctly only when its code has two digits, a very short entry can show the label of the entry before it, and an entry without a numeric code is left out, so the list positions after it no longer match the text and a removal can hit the wrong entry. Each entry should get exactly one item with its own label: its free text, or the stored entry itself if it has no code or no text after the dot. Length and Size names and the stored text must stay as they are.

LoadMarksFromText splits the stored text on the separator and turns each piece into a list item. The trouble is in the branch for pieces that are not plain integers. It splits the piece on dots only to read the code, but takes the label from a fixed position: if the piece is longer than three characters, Substring(3) becomes the label. That is right for a two-digit code followed by a dot and for nothing else.

The second weakness is that txbSeparList is declared before the loop and set to an empty string only once. When a dotted piece has three characters or fewer, nothing assigns the variable, yet the piece is still added if its code parses. It then carries whatever the previous pass left there. The user sees a repeated label that looks like a duplicate entry, while the stored text is fine.

The third weakness is the silent skip. A piece whose part before the first dot is not an integer gets no item at all. The text still holds it, so every later item sits one position too early. That matters because RemoveMarkText takes a position in the separated text, and I know that the dialog passes it the selected index of markSourceList. With a skipped piece in front, the user selects one entry and another one leaves the text. Such a piece can arise easily: free text that itself contains the separator is stored as one entry and comes back as two, the second without a code.

Take the pieces 10.ABC, B and 7.X, and suppose that neither 10 nor 7 is the Length or Size code. Today the first gives ABC, the second is skipped, and the third is only three characters long, so it is listed as ABC again: two items for three pieces. With the new lines the items are ABC, B and X, at positions 0, 1 and 2, the same as in the text. Likewise 7.ABC shows BC today and 100.AB shows .AB; they become ABC and AB.

The cure is to let the first dot decide where the code ends. IndexOf gives that position, the part before it is parsed as the code, and the label is everything after it. Text with further dots stays whole, so 10.A.B still reads A.B. Length and Size entries keep their localized names, because that check and its two assignments stay as they are. I also move the variable into the loop without an initial value, so the compiler refuses any path that forgets to set a label, which is a better guard than resetting it to an empty string.

For pieces without a code I considered keeping the skip and having the removal account for it. That would mean repeating the same filter wherever a list position is used as a text position, and the user would still have an entry that can be neither seen nor deleted. Listing the piece as stored is simpler and makes it removable. A piece such as 10. with nothing after the dot is treated the same way: an empty label would be a blank row, so the stored entry is shown instead.

The visible consequence is that some lists gain an item that was hidden before, and some labels change to the text that was really entered. The method writes nothing back to the text box in these lines, so the stored marks are untouched. Code elsewhere that reorders entries probably relies on the same equality of positions and should benefit, but that still has to be checked. I write the relation down in the comment on RemoveMarkText, since its index parameter depends on it.

A test should load a text that mixes one-, two- and three-digit codes, a code-less piece and a code with an empty tail, then assert that the item count equals the piece count and that each label is its own. A second case should select the item after the code-less piece, remove it, and confirm that only that entry disappears from the text. A Length entry with a suffix belongs in there too, to pin its localized name.

@@ -696,13 +696,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the list box from the stored mark text: a plain number is shown as its
-        /// attribute name, and a dotted entry is shown as free text or as the Length or Size name.
+        /// Rebuilds the list box from the stored mark text, one item per entry: a plain number is
+        /// shown as its attribute name, a dotted entry as its free text or as the Length or Size
+        /// name, and an entry without a code as it is stored.
         /// </summary>
         private void LoadMarksFromText(ListBox lsbList, TextBox txbSeparatorList, int index)
         {
-            string txbSeparList = "";
-
             lsbList.Items.Clear();
 
             // Empty text is first restored from the stored value for this index, so the list can
@@ -719,6 +718,9 @@
 
                 for (int i = 0; i < seperateString.Length; i++)
                 {
+                    // Declared per entry and without a value, so no label can carry over from the
+                    // entry before.
+                    string txbSeparList;
                     int result = 0;
 
                     if (int.TryParse(seperateString[i], out result))
@@ -737,18 +739,14 @@
                     }
                     else
                     {
-                        string[] dotString = seperateString[i].Split('.');
-
-                        // The first three characters are dropped, so an entry such as 10.ABC shows
-                        // ABC when 10 is neither the Length nor the Size code.
-                        if (seperateString[i].Length > 3)
-                        {
-                            txbSeparList = seperateString[i].Substring(3);
-                        }
-
-                        // Only entries whose part before the first dot is an integer are added to
-                        // the list; other text entries are skipped.
-                        if (int.TryParse(dotString[0], out result))
+                        // The code ends at the first dot, however many digits it has.
+                        int dotIndex = seperateString[i].IndexOf('.');
+
+                        // An entry without a code is listed as stored, so every entry has its own
+                        // item and the positions in the list and in the text stay equal.
+                        txbSeparList = seperateString[i];
+
+                        if (dotIndex > 0 && int.TryParse(seperateString[i].Substring(0, dotIndex), out result))
                         {
                             // Length and Size entries show their localized attribute name in place
                             // of the stored suffix text.
@@ -758,9 +756,15 @@
                                 txbSeparList = pelnovel.Drawings.GetPartTranslationValue((pelnovel.Drawings.DrawingPartMark.AttributePartTypes)result);
                                 txbSeparList = localization.GetText(txbSeparList);
                             }
-
-                            lsbList.Items.Add(txbSeparList);
+                            else if (dotIndex + 1 < seperateString[i].Length)
+                            {
+                                // The free text is everything after the first dot, so 10.ABC shows
+                                // ABC; with nothing after the dot the stored entry is shown.
+                                txbSeparList = seperateString[i].Substring(dotIndex + 1);
+                            }
                         }
+
+                        lsbList.Items.Add(txbSeparList);
                     }
                 }
             }
@@ -864,8 +868,9 @@
         }
 
         /// <summary>
-        /// index is the position of the entry to remove in the separated text; index2 picks both
-        /// the stored text slot and the control group to hide.
+        /// index is the position of the entry to remove in the separated text, which is also its
+        /// position in a list box filled by LoadMarksFromText; index2 picks both the stored text
+        /// slot and the control group to hide.
         /// </summary>
         private void RemoveMarkText(TextBox txbPartAttributeChoose, int index, int index2)
         {
